The skip job photo test only ever sends one picture, a 4 by 4 square for job 1001 with guid PHOTO-1, and then checks merely that some image data was stored. Its comment claims this shows the decoded photo was kept, but undecoded or garbled bytes would pass too, and so would an id or guid that never came from the message. We want the test to cover more than one job, guid and picture shape, and to show that what the store holds opens as a picture of the size that was sent.

The test sends a photo message through the processor and reads one row back from the store. The checks on that row are uneven. The lookup id and guid are compared with exact values, while the picture, which is the whole point of the message, is only checked for not being empty. The comment above that check says non-empty data shows the decoded photo was kept, and that is more than the check can prove.

Take a concrete failure. A PNG begins with the byte 0x89 followed by the letters PNG, and its base64 form begins with iVBORw0KGgo. If processing skipped the decoding step and stored the bytes of that text, the row would hold plenty of data and `Assert.NotEmpty` would pass. The same goes for a picture cut off after its first few bytes. Nobody could open either one, yet the test would stay green.

So the stored bytes have to be opened as a picture. I copy them into a `MemoryStream` and build a `Bitmap` from it. With the base64 text in the column the `Bitmap` constructor throws, so the test fails where it passes today. With the real PNG it opens, and the width and height can be compared with what was sent. I keep the non-empty check in front, because a row with no data at all then fails with a plain message instead of an exception from the drawing library.

I considered comparing the stored bytes with the sent bytes directly. That is stricter, but it also insists that the photo is kept in exactly the encoding it arrived in. The present test makes no such promise, and processing may legitimately re-encode a picture before saving it. Comparing dimensions says what the store has to deliver, a usable picture of the right size, without fixing a detail that is not settled here. The cost is that a wrong picture of the same size would slip through, which I accept for a test at this level.

The second weakness is that there is only one set of values. A single 4 by 4 square cannot reveal a swap of width and height, and a single id and guid cannot show that either is read from the message rather than fixed somewhere. Turning the fact into a theory with the job id, guid, width and height as parameters solves both. The first case keeps 1001, PHOTO-1 and 4 by 4, so nothing covered today is lost. The second uses 1002, PHOTO-2 and 9 by 6, where a swapped picture would come back 6 wide and fail on the width.

A separate second test would have meant repeating the scripts, the message and the processing for the sake of four values. Sending both photos through one set of databases is the other option, but the processing call takes its message from `Peek`, and whether a processed message leaves the queue by itself would still have to be checked. One message per run keeps the `Single()` on the images meaningful as well, since exactly one row is expected each time.

Running the body twice does raise the question of the databases. Each run applies the three schema scripts, and applying them again to a database that already has the tables would probably fail. The existing names are constants, so both cases would ask for the same three. I add the job id to each name, giving `SavePhoto1001` and `SavePhoto1002` and likewise for the message and store databases. The fixture takes the name as a plain string, so new names are probably fine, but that is worth confirming on the first run.

The message body has to follow the parameters too, in its `Guid` and `LookupId` elements. The device identifier, the name, the lookup type and the deleted flag stay as they are, because this change is not about them. The job ids are small positive integers, so joining them into the string gives the same text under any culture. As before, neither job is inserted in the main database, and the comment on that point now speaks of the job in each case instead of 1001 alone.

What the test pins down afterwards is that each message yields one row carrying the id and guid it was sent with, and a picture that opens at the size it was made. The comments that mention a tiny PNG, a 4 by 4 picture and the meaning of non-empty data would all become wrong or misleading, so they change along with the code. No new import is needed, since the drawing, stream and LINQ types involved are already in use or in namespaces the test draws on.

@@ -1,8 +1,9 @@
 /*
  * Checks that a photo message from a handheld ends up as an image row in the separate store
- * database. Three fresh databases are set up (main, message and store), and a tiny generated PNG
- * is sent base64 encoded in the message body. Processing gets both the main and store data
- * contexts, and the store is then read back in a new context.
+ * database. Each case sets up three fresh databases (main, message and store) and sends a small
+ * generated PNG base64 encoded in the message body. Processing gets both the main and store data
+ * contexts, and the store is then read back in a new context, where the image must open as a
+ * picture of the size that was sent.
  */
 using System;
 using System.Drawing;
@@ -31,27 +32,32 @@
             this.standIn = standIn;
         }
 
-        [Fact]
-        public void ASkipJobPhotoIsStoredInTheStoreDatabase()
+        // The second picture is not square, so a mix-up of width and height would show.
+        [Theory]
+        [InlineData(1001, "PHOTO-1", 4, 4)]
+        [InlineData(1002, "PHOTO-2", 9, 6)]
+        public void ASkipJobPhotoIsStoredInTheStoreDatabase(int lookupId, string guid, int width, int height)
         {
-            string main = standIn.ConnectionString("SavePhoto");
-            string messages = standIn.ConnectionString("SavePhotoMessages");
-            string store = standIn.ConnectionString("SavePhotoStore");
+            // The job id is part of the database names, so that no case runs the schema scripts
+            // on, or finds images in, the databases of another.
+            string main = standIn.ConnectionString("SavePhoto" + lookupId);
+            string messages = standIn.ConnectionString("SavePhotoMessages" + lookupId);
+            string store = standIn.ConnectionString("SavePhotoStore" + lookupId);
             SkipJobHelperTests.RunScript(main, "Zalronia.DataBase/Schema/Zalronia.sql");
             SkipJobHelperTests.RunScript(messages, "Zalronia.DataBase/Schema/ZalroniaMessages.sql");
             SkipJobHelperTests.RunScript(store, "Zalronia.DataBase/Schema/ZalroniaStore.sql");
             string photo;
-            // A real 4 by 4 PNG is built so the Photo element holds the bytes of an actual image
-            // file.
-            using (var bitmap = new Bitmap(4, 4))
+            // A real PNG of the given size is built so the Photo element holds the bytes of an
+            // actual image file.
+            using (var bitmap = new Bitmap(width, height))
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Png);
                 photo = Convert.ToBase64String(stream.ToArray());
             }
-            // LookupType and LookupId name skip job 1001, but no such job is inserted in main; the
-            // asserts show the image is still stored with that lookup id.
-            string body = "<Zalronia_Mobile_SavePhoto><DeviceIdentifier>HANDHELD-1</DeviceIdentifier><Guid>PHOTO-1</Guid><Name>Skip</Name><LookupType>SkipJob</LookupType><LookupId>1001</LookupId><Photo>" + photo + "</Photo><DeletedOnHandheld>false</DeletedOnHandheld></Zalronia_Mobile_SavePhoto>";
+            // LookupType and LookupId name the skip job of this case, but no such job is inserted
+            // in main; the asserts show the image is still stored with that lookup id.
+            string body = "<Zalronia_Mobile_SavePhoto><DeviceIdentifier>HANDHELD-1</DeviceIdentifier><Guid>" + guid + "</Guid><Name>Skip</Name><LookupType>SkipJob</LookupType><LookupId>" + lookupId + "</LookupId><Photo>" + photo + "</Photo><DeletedOnHandheld>false</DeletedOnHandheld></Zalronia_Mobile_SavePhoto>";
             var inbound = (SQLServerMessageQueue_Inbound)new SQLServerMessageQueuingSystem(messages).GetMessageQueueInbound("Zalronia_Inbound");
             inbound.Enqueue_AndJournalMessage(new Message(DateTime.Now, "Zalronia_Mobile_SavePhoto", Encoding.UTF8.GetBytes(body)), null, null, null, "HANDHELD-1", false);
 
@@ -64,11 +70,17 @@
             using (var dcStore = new ZalroniaStoreDataContext(store))
             {
                 var image = dcStore.Images.Single();
-                Assert.Equal(1001, image.LookupId);
-                Assert.Equal("PHOTO-1", image.Guid);
-                // Non-empty image data shows the decoded photo itself was kept, not just the row's
-                // keys.
+                Assert.Equal(lookupId, image.LookupId);
+                Assert.Equal(guid, image.Guid);
                 Assert.NotEmpty(image.ImageData);
+                // Opening the stored bytes as a picture shows the decoded photo itself was kept;
+                // base64 text or a damaged file would make the Bitmap constructor throw.
+                using (var stream = new MemoryStream(image.ImageData.ToArray()))
+                using (var stored = new Bitmap(stream))
+                {
+                    Assert.Equal(width, stored.Width);
+                    Assert.Equal(height, stored.Height);
+                }
             }
         }
     }
